Each of the ten dependency properties on VideoOSButtonBase is registered with owner-specific metadata that only repeats the default its type would have anyway: null for the nine state brushes, zero radii for the corner radius. WPF then has to resolve that metadata against the button's type hierarchy whenever a default is read or a value is set, for every button on screen, and gains nothing from it. Make these lookups as cheap as WPF allows. Property names, types, owner and default values must stay exactly as they are, so existing styles, templates and bindings keep working.

The class registers nine Brush properties, three each for the mouse-over, pressed and disabled states, plus a CornerRadius. Every registration uses the four-argument DependencyProperty.Register. The brushes pass new PropertyMetadata(null) and the corner radius passes new PropertyMetadata(new CornerRadius()). None of these metadata objects carries a changed callback, a coerce callback or a framework option. All they state is a default value.

That argument is not free. When Register is given type metadata, WPF builds a separate default metadata object for the property from the same default value, then records the supplied object as an override for the owner type. So each of the ten properties ends up with two metadata objects that say the same thing, and with one type-specific entry that it must consult from then on.

The cost shows up at run time more than at registration. Setting a dependency property fetches its metadata for the object's type, and reading one that has no value falls back to metadata for the default. With an override recorded, WPF walks from the concrete type up its base types until it finds the owner. With none recorded, it can return the property's default metadata straight away. Concrete buttons probably derive from this base, so they would pay for at least one step of that walk on each lookup. A style that fills these brushes probably touches many of the properties on every button, so the path is a busy one for this class, even though each single lookup is small.

The simplest remedy is to supply no metadata at all. The three-argument Register lets WPF generate the default from the property type: null for a reference type such as Brush, and a zero-initialised instance for a value type such as CornerRadius. Those are exactly the defaults the present lines spell out, so the override disappears while the value anyone reads stays the same.

I considered one shared PropertyMetadata instance for the nine brushes, since they are all identical. That does not work: WPF seals metadata once it is applied and rejects a sealed instance in a later registration. It would also leave the per-type override in place, which is the part worth removing. Switching to FrameworkPropertyMetadata would be wrong for a different reason, because it would still record an override and would only invite options that these plain storage properties do not need.

Nine brush registrations now differ only in their name, so I put the call in one small private method, RegisterBrushProperty, which takes that name and fixes the type and owner. Its comment explains why metadata is left out. Without it, somebody adding a tenth brush would very naturally type new PropertyMetadata(null) again and quietly bring the override back for that property. The callers keep using nameof, so the existing remark about the registered name matching the CLR wrapper still holds. The field initialisers can safely call this method while the type is being initialised, because it reads no static field of the class.

Take MouseOverBackgroundProperty as an example. Today, GetMetadata(typeof(VideoOSButtonBase)) returns the object passed to Register, while DefaultMetadata returns a different object, and both have a DefaultValue of null. Afterwards both calls return the same object, still with a null DefaultValue. For CornerRadiusProperty, the default is a CornerRadius of 0,0,0,0 before and after; only the number of metadata objects behind it changes. A button with MouseOverBackground set to Brushes.Red still reads back Brushes.Red in either case.

The corner radius keeps its own direct Register call, since it is the only property of its type and a more general method would buy nothing. Its comment needs a small correction, because it describes the default as a new CornerRadius, and no such expression remains in the code. The comment should say that the zero value comes from the struct itself, and keep the point that instances do not share a mutable default.

The override of DefaultStyleKeyProperty in the static constructor is a different matter and stays as it is. There the type-specific value is the whole point, because it gives the class its own style key. A derived type that wants its own default for one of the ten properties can still call OverrideMetadata on it, since that only needs a base metadata object to merge from, and the generated one serves.

A test should pin two things for all ten properties. First, the default: null for each brush and new CornerRadius() for the corner radius, along with the unchanged name, property type and owner type. Second, that GetMetadata for VideoOSButtonBase returns the same reference as DefaultMetadata, which fails today and would fail again if redundant metadata crept back in. That check is deterministic, whereas a timing assertion would be fragile for a saving this small per lookup. I have not measured the gain, and I expect it to be modest.

@@ -17,8 +17,7 @@
         /// Registering with nameof keeps the dependency property name equal to the CLR wrapper's
         /// name. The default is null, so there is no mouse-over border until a style supplies one.
         /// </summary>
-        public static readonly DependencyProperty MouseOverBorderBrushProperty = DependencyProperty.Register(
-            nameof(MouseOverBorderBrush), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverBorderBrushProperty = RegisterBrushProperty(nameof(MouseOverBorderBrush));
 
         /// <summary>
         /// Keep wrappers like this a bare GetValue/SetValue pair, because XAML and bindings set the
@@ -30,8 +29,7 @@
             set => SetValue(MouseOverBorderBrushProperty, value);
         }
 
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(
-            nameof(MouseOverBackground), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverBackgroundProperty = RegisterBrushProperty(nameof(MouseOverBackground));
 
         public Brush MouseOverBackground
         {
@@ -39,8 +37,7 @@
             set => SetValue(MouseOverBackgroundProperty, value);
         }
 
-        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register(
-            nameof(MouseOverForeground), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty MouseOverForegroundProperty = RegisterBrushProperty(nameof(MouseOverForeground));
 
         public Brush MouseOverForeground
         {
@@ -51,8 +48,7 @@
         /// <summary>
         /// The pressed-state brushes also default to null and are only stored here.
         /// </summary>
-        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register(
-            nameof(PressedBorderBrush), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty PressedBorderBrushProperty = RegisterBrushProperty(nameof(PressedBorderBrush));
 
         public Brush PressedBorderBrush
         {
@@ -60,8 +56,7 @@
             set => SetValue(PressedBorderBrushProperty, value);
         }
 
-        public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register(
-            nameof(PressedBackground), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty PressedBackgroundProperty = RegisterBrushProperty(nameof(PressedBackground));
 
         public Brush PressedBackground
         {
@@ -69,8 +64,7 @@
             set => SetValue(PressedBackgroundProperty, value);
         }
 
-        public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register(
-            nameof(PressedForeground), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty PressedForegroundProperty = RegisterBrushProperty(nameof(PressedForeground));
 
         public Brush PressedForeground
         {
@@ -82,8 +76,7 @@
         /// The disabled-state brushes default to null as well, so a disabled button has no special
         /// colours unless a style sets them.
         /// </summary>
-        public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register(
-            nameof(DisabledBorderBrush), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisabledBorderBrushProperty = RegisterBrushProperty(nameof(DisabledBorderBrush));
 
         public Brush DisabledBorderBrush
         {
@@ -91,8 +84,7 @@
             set => SetValue(DisabledBorderBrushProperty, value);
         }
 
-        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register(
-            nameof(DisabledBackground), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisabledBackgroundProperty = RegisterBrushProperty(nameof(DisabledBackground));
 
         public Brush DisabledBackground
         {
@@ -100,8 +92,7 @@
             set => SetValue(DisabledBackgroundProperty, value);
         }
         
-        public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register(
-            nameof(DisabledForeground), typeof(Brush), typeof(VideoOSButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisabledForegroundProperty = RegisterBrushProperty(nameof(DisabledForeground));
 
         public Brush DisabledForeground
         {
@@ -110,11 +101,12 @@
         }
 
         /// <summary>
-        /// The default is a new CornerRadius with all four radii zero, which gives square corners.
+        /// No metadata is passed, for the reason given on RegisterBrushProperty, so the default is
+        /// the struct's own zero value: all four radii zero, which gives square corners.
         /// CornerRadius is a struct, so instances do not share one mutable default.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
-            nameof(CornerRadius), typeof(CornerRadius), typeof(VideoOSButtonBase), new PropertyMetadata(new CornerRadius()));
+            nameof(CornerRadius), typeof(CornerRadius), typeof(VideoOSButtonBase));
 
         public CornerRadius CornerRadius
         {
@@ -131,6 +123,17 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSButtonBase), new FrameworkPropertyMetadata(typeof(VideoOSButtonBase)));
         }
+
+        /// <summary>
+        /// Registers a state brush without type metadata. WPF then generates the null default
+        /// itself and records no override for this type, so a metadata lookup returns the default
+        /// metadata at once instead of walking up the base types of the button. Pass metadata only
+        /// for a property that needs a callback or a default other than null.
+        /// </summary>
+        private static DependencyProperty RegisterBrushProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(VideoOSButtonBase));
+        }
         
     }
 }
